The hoe's "Rivers & Lakes" entry is meant to be a button, but the hoe can be left holding it. Trying to place it opens plan mode and leaves it selected, and so does selecting it when there is no earlier piece to restore. The hoe should always return to the last ordinary piece, or to the first available one, including when the entry is withdrawn while held. If the Player hooks could not be installed, the entry should not be offered at all, even when access is granted, because the game would then place it like any real piece.

The entry is a piece only so that it can sit in the hoe's list. Choosing it is supposed to mean "open plan mode", after which the hoe should be back on whatever the player was working with. The present code honours that in one situation: SelectPostfix compares the slot recorded by SelectPrefix with the current one and, if the old slot holds a real piece that is not the tool, selects it and rebuilds the ghost. Every other way of ending up on the tool leaves the hoe there.

The clearest gap is PlacePrefix. It only does its special work when the piece being placed is the tool, which in practice means the hoe is holding it. It asks for plan mode, sets the result to false and stops. Nothing moves the selection, so once plan mode ends the hoe probably still holds the tool, and the next placement attempt opens the designer again instead of working the ground.

The second gap is inside SelectPostfix itself. Say the tool sits in slot (5, 0), is already held, and the player picks it again. SelectPrefix stores (5, 0), the selected index is also (5, 0), so the first comparison is false and the restoring block is skipped. The same happens when the state is (-1, -1), because GetPiece is expected to give null there. Plan mode is still requested in both cases, with the tool left as the working piece.

The third gap is a contradiction between the class comment and the code. The comment promises that losing the hooks degrades to "no button", yet Register copies only s_available onto the piece, and SetAvailable writes its argument straight to m_enabled. With the hooks missing and access granted, m_enabled is true, the entry is offered, and no prefix stands in front of placement. The game would treat it as an ordinary piece to build, one which Register has stripped of its collider and mesh.

All three come from the same missing rule, so I want to state it once: the tool is never the hoe's working piece. That calls for a memory of the last ordinary piece, one routine that moves the hoe off the tool, and one expression for whether the entry may be offered. SelectPostfix, PlacePrefix and the availability code then all use the same parts rather than each carrying its own variant.

For the memory I keep both the piece and its slot. A slot alone is not trustworthy, since the list can be rebuilt and the same slot exists in every table. A piece alone would need a search through the grid, and I would have to assume the grid's width to do that. With both, the check is cheap: the remembered slot is used only if it still yields the remembered piece. If the list has shifted, the memory is treated as stale and the fallback applies. That gives up some precision after a shift, but it never picks a wrong piece under the belief that it is the right one.

The fallback needs only the first two slots of the first row. The tool takes a single slot, so if the list holds any ordinary piece, slot (0, 0) or (1, 0) has one. If neither does, the routine reports failure and the tool stays selected, exactly the present result; there is nothing else to select. A longer scan would buy nothing and would again raise the question of how wide a row is.

SelectPostfix runs for every table, not just the hoe's, so ordinary choices must not all be recorded. A hammer selection would otherwise overwrite the hoe's memory, and the next return would drop to the first piece for no good reason. I therefore record an ordinary choice only when the table's own pieces include the tool. The check goes through the registered piece's game object and runs once per selection, so its cost does not matter.

When the tool is what has just been selected, the slot captured before the call is the most recent information available, so it is recorded first and then handed back. An empty slot or the tool's own slot leaves the older record alone. Take (2, 0) holding an ordinary piece and the tool at (5, 0). Going from the first to the second records (2, 0) and restores it, which is today's result. Picking (5, 0) while already on it now ignores that slot and goes back to (2, 0) from memory, whereas today the hoe stays on (5, 0).

In PlacePrefix I hand the piece back before requesting plan mode, matching the order SelectPostfix already uses. The return value and the skipped original stay as they are, so the tool is still never built. Handing back rebuilds the ghost while the game is inside its placement attempt. The game reports failure there as before, but whether its caller touches the old ghost afterwards still has to be checked in play.

Withdrawing the entry needs care about order. The selection has to move while the old list still exists, because after the rebuild the tool's slot may be empty or belong to something else. So the hand-back comes just before UpdateAvailablePiecesList, inside the same try block, and a failure there gives the existing warning rather than escaping to the access code that calls SetAvailable. When the entry is being offered, the selection is left alone.

For the missing hooks I make the offer depend on both s_available and s_patched. SetAvailable keeps its signature and still stores what it is told, so its callers compile and behave as before in a working session. The one visible difference is that granting access no longer shows an entry whose hooks are absent. Plugin startup calls Initialize and then Apply, and the piece is probably registered after both, but I do not want correctness to hang on that. Apply therefore refreshes the piece at its end on either outcome, which does nothing while no piece exists.

I considered dropping the registration entirely when the hooks fail. That would make the result depend on Register running after Apply, and it would bring a second mechanism for hiding the entry beside m_enabled. I also considered refusing the selection in SelectPrefix, but that would not help placement or withdrawal, where no selection call is involved.

Tests should pin down the transitions. Ordinary (2, 0) to tool ends on (2, 0). Tool to tool with a memory ends on the memory, and without one on the first ordinary slot. Placing the tool returns false, requests plan mode and leaves an ordinary piece selected. A hammer choice in between does not alter where the hoe returns. Withdrawal while the tool is held moves the selection before the list is rebuilt. Finally, with s_patched false, m_enabled stays false for either argument to SetAvailable, and with it true, m_enabled follows the argument as it does today.

@@ -14,8 +14,12 @@
     /// trying to place it, opens plan mode. The piece itself is never built.
     ///
     /// The piece is registered after the vanilla tables exist and only in the hoe's table.
-    /// Only its name, icon and description are meaningful. Patches are guarded; losing
-    /// them degrades to "no button".
+    /// Only its name, icon and description are meaningful.
+    ///
+    /// The piece is a button, never the hoe's working piece: when the hoe ends up holding it,
+    /// the last ordinary piece is selected again, or the first one in the list when there is
+    /// none to go back to. Patches are guarded; losing them hides the piece, since without
+    /// them it would be placed like any other.
     /// </summary>
     internal static class HoeTool
     {
@@ -26,6 +30,14 @@
         private static bool s_initialized;
         private static bool s_patched;
         private static Piece s_piece;
+
+        // Stands for "no slot"; GetPiece of it is expected to give null.
+        private static readonly Vector2Int NoSlot = new Vector2Int(-1, -1);
+
+        // The last ordinary piece selected on the hoe and the slot it was in. The slot alone is
+        // not enough: the list can be rebuilt, and every table uses the same slots.
+        private static Piece s_lastPiece;
+        private static Vector2Int s_lastSlot = NoSlot;
 
         /// <summary>
         /// Starts once per session: <see cref="PrefabManager.OnVanillaPrefabsAvailable"/>
@@ -77,27 +89,35 @@
             // records the flag.
             s_piece = custom.Piece;
 
-            // Availability can be set before the vanilla prefabs exist, so the value stored in
-            // s_available is copied onto the piece here.
+            // Availability and the patches can both be settled before the vanilla prefabs exist,
+            // so their combined outcome is copied onto the piece here.
             if (s_piece != null)
-                s_piece.m_enabled = s_available; // SetAvailable() may already have run
+                s_piece.m_enabled = Offered; // SetAvailable() and Apply() may already have run
 
             PieceManager.Instance.AddPiece(custom);
         }
 
         /// <summary>
         /// Shows the piece in the hoe's list while this session needs the tool; otherwise
-        /// it stays hidden and unselectable.
+        /// it stays hidden and unselectable. Without the patches it stays hidden either way.
         /// </summary>
         internal static void SetAvailable(bool available)
         {
             // Stored even while the piece does not exist yet, so Register can apply it later.
             s_available = available;
-
+            RefreshPiece();
+        }
+
+        /// <summary>
+        /// Copies <see cref="Offered"/> onto the piece and rebuilds the local player's list.
+        /// Does nothing while the piece is not registered.
+        /// </summary>
+        private static void RefreshPiece()
+        {
             if (s_piece == null)
                 return;
 
-            s_piece.m_enabled = available;
+            s_piece.m_enabled = Offered;
 
             // The list of available pieces must be reloaded for the flag to take effect.
             Player player = Player.m_localPlayer;
@@ -107,6 +127,11 @@
             {
                 try
                 {
+                    // A hoe still holding the withdrawn tool moves off it first, while the old
+                    // list is there to tell which slot is the tool's.
+                    if (!Offered)
+                        HandBack(player);
+
                     player.UpdateAvailablePiecesList();
                 }
                 catch (Exception ex)
@@ -120,7 +145,7 @@
 
         /// <summary>
         /// Hooks selection, placement and the placement ghost. Every patch below is a
-        /// no-op while patching failed.
+        /// no-op while patching failed, and the piece is then not offered at all.
         /// </summary>
         internal static void Apply(Harmony harmony)
         {
@@ -157,6 +182,10 @@
                 s_patched = false;
                 Plugin.Log.LogWarning("[RiversAndLakes] the hoe's \"Rivers & Lakes\" disabled (Player changed): " + ex.Message);
             }
+
+            // Either outcome decides whether the piece may be offered. Usually it is not
+            // registered yet, and Register picks the outcome up instead.
+            RefreshPiece();
         }
 
         private static bool IsTool(Piece piece)
@@ -165,14 +194,85 @@
             return piece != null && piece.name == PrefabName;
         }
 
+        // ------------------------------------------------------- the hoe's working piece
+
+        private static bool IsOrdinary(Piece piece)
+        {
+            return piece != null && !IsTool(piece);
+        }
+
+        /// <summary>
+        /// True for the hoe's table, the only one the tool is registered in.
+        /// </summary>
+        private static bool HasTool(PieceTable table)
+        {
+            return s_piece != null && table.m_pieces.Contains(s_piece.gameObject);
+        }
+
+        /// <summary>
+        /// Records the piece in a slot as the one to go back to. An empty slot, or the tool's
+        /// own, leaves the earlier record as it is.
+        /// </summary>
+        private static void Remember(PieceTable table, Vector2Int slot)
+        {
+            Piece piece = table.GetPiece(slot);
+            if (!IsOrdinary(piece))
+                return;
+
+            s_lastPiece = piece;
+            s_lastSlot = slot;
+        }
+
+        /// <summary>
+        /// Finds the slot the hoe should return to: the remembered one while it still holds
+        /// the remembered piece, otherwise the first ordinary one.
+        /// </summary>
+        private static bool TryFindOrdinary(PieceTable table, out Vector2Int slot)
+        {
+            slot = s_lastSlot;
+            // A destroyed piece compares equal to null and counts as nothing remembered.
+            if (s_lastPiece != null && (UnityEngine.Object)table.GetPiece(slot) == (UnityEngine.Object)s_lastPiece)
+                return true;
+
+            // The tool fills a single slot, so one of the first two holds an ordinary piece
+            // whenever the list has any.
+            for (int x = 0; x < 2; x++)
+            {
+                slot = new Vector2Int(x, 0);
+                if (IsOrdinary(table.GetPiece(slot)))
+                    return true;
+            }
+
+            slot = NoSlot;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the hoe off the tool. Does nothing when it holds another piece, or when the
+        /// list has no ordinary piece to move to.
+        /// </summary>
+        private static void HandBack(Player player)
+        {
+            PieceTable held = player.m_buildPieces;
+            if (held == null || !IsTool(held.GetSelectedPiece()))
+                return;
+
+            if (!TryFindOrdinary(held, out Vector2Int slot))
+                return;
+
+            held.SetSelected(slot);
+            // The ghost is rebuilt for the restored piece, since the current one belongs to the
+            // tool.
+            player.SetupPlacementGhost();
+        }
+
         // ------------------------------------------------------------- patches (targeted)
 
         private static void SelectPrefix(Player __instance, out Vector2Int __state)
         {
             PieceTable table = __instance.m_buildPieces;
-            // Remembers the selection before the call; (-1, -1) stands for no table, and GetPiece
-            // of it is expected to give null.
-            __state = table != null ? table.GetSelectedIndex() : new Vector2Int(-1, -1);
+            // Carries the selection before the call to the postfix; NoSlot stands for no table.
+            __state = table != null ? table.GetSelectedIndex() : NoSlot;
         }
 
         private static void SelectPostfix(Player __instance, Vector2Int __state)
@@ -182,19 +282,25 @@
                 return;
 
             PieceTable table = __instance.m_buildPieces;
-            if (table == null || !IsTool(table.GetSelectedPiece()))
-                return;
-
-            // Hand back the piece that was selected before, so the hoe keeps it.
-            if (__state != table.GetSelectedIndex() && table.GetPiece(__state) != null && !IsTool(table.GetPiece(__state)))
-            {
-                table.SetSelected(__state);
-                // The ghost is rebuilt for the restored piece, since SetSelectedPiece built it for
-                // the tool.
-                __instance.SetupPlacementGhost();
-            }
-
-            // Runs whether or not the old selection could be restored.
+            if (table == null)
+                return;
+
+            if (!IsTool(table.GetSelectedPiece()))
+            {
+                // An ordinary choice on the hoe is what it returns to later. Other tables are
+                // left out, so a trip to the hammer does not overwrite it.
+                if (HasTool(table))
+                    Remember(table, table.GetSelectedIndex());
+
+                return;
+            }
+
+            // The slot held before this call is the latest one known. If it was empty or the
+            // tool's own, the earlier record stands.
+            Remember(table, __state);
+            HandBack(__instance);
+
+            // Runs whether or not there was a piece to hand back.
             PlanModeController.RequestEnter();
         }
 
@@ -205,7 +311,12 @@
                 return true;
 
             if ((UnityEngine.Object)__instance == (UnityEngine.Object)Player.m_localPlayer)
+            {
+                // Placing the tool means the hoe holds it; without this it would still do so
+                // after plan mode, and the next click would open plan mode again.
+                HandBack(__instance);
                 PlanModeController.RequestEnter();
+            }
 
             // Placement reports failure and the original never runs, so the tool piece is never
             // built.
@@ -278,5 +389,14 @@
         /// Available until <see cref="SetAvailable"/> says otherwise.
         /// </summary>
         private static bool s_available = true;
+
+        /// <summary>
+        /// Whether the hoe may list the piece: the session wants it and the patches that keep
+        /// it from being built are in place.
+        /// </summary>
+        private static bool Offered
+        {
+            get { return s_available && s_patched; }
+        }
     }
 }
